The Steal scene tests cover the main paths but leave several of the branches they describe untested. Cancelling a map's unlock price is never exercised. A refused move, whether unreachable or for lack of strength, is never checked to leave the crowds alone. Declining the free pass or the ad is never tried. A pass granted by the ad is never spent. The thief is only shown to stop at the right edge. Leaving the map with an empty bag is never tried. Please cover these cases so regressions in the declined and boundary paths are caught.

The file drives the Steal scene through the Play harness. It starts a life with StartMain, clicks buttons by hierarchy path, reads dialogs with Look, and checks Data afterwards. Each test sticks to the happy path and one refusal per feature. Several branches that the doc comments name, or that the UI plainly offers, are never taken. Every dialog that asks before acting has two buttons. The tests only ever press Confirm, apart from the jail warnings in the big theft test.

In LockedMapUnlocksForItsPrice the price dialog appears and the test confirms it twice: once with 50,000 and once with 150,000. Cancelling is never tried. I want the test to open the dialog, press Ask + "/ButtonCancel", and then check four things: the dialog is gone, the money is still 50,000, the button still says 未解锁, and no "[scene] Steal" appeared. The test already relies on a fresh ConfirmDialog(Clone) being found under the same path after the first one closes, as the big theft test does after a cancel, so reopening it is safe.

I also want two more checks in that test. After the 钱不够 refusal the money should still be 50,000; today only the paid case checks money. After paying, map 2's button should no longer say 未解锁 while map 3's still does. That is what "once paid its button enters the Steal scene" implies for the label. Both fit inside the same test, so I rewrite that test as a single block and update its comment to mention the cancel.

WalkingTheMap takes the crowd snapshot only after the unreachable click on (1, 1). So it never shows that an unreachable move leaves PeopleCount alone. The only checks on that move are that 无法到达 appears and strength stays at "3/100". The same gap exists after "体力过少，无法移动！": strength is checked, the crowds are not. A bug where crowds shuffle on every click, reachable or not, would pass today. I move the first snapshot before Go(1, 1) and assert the counts are equal after the refusal. I also assert that no "[sound] Walk" was written, since the walk sound is what the test uses to recognise a real move. After the strength refusal I assert the counts still equal the post-move snapshot, and that PeopleVolume still shows Map.Nodes[1, 0].PeopleCount.

Taking that snapshot four times with the long Cast/Where/Select expression would be noisy. So I add a private People property next to Map that returns the non-null nodes' PeopleCount as an array. The two existing snapshot lines switch to it. The Assert.NotEqual and Sum checks keep their meaning because the expression is identical. I considered a vertical drag test for the map's spring-back, but nothing in the file shows that the map moves vertically at all, so I leave dragging as it is.

FailedPickUpOffersFreePassThenAd stops right after the ad grants 10 passes. It never spends one. So it does not show that the count in "是否免除失败惩罚（还有N次机会）?" follows AvoidPunishmentTimes, or that a pass comes off the ad-granted pool. Seed 8 makes 牙膏 fail twice in that test with the same state. So a third Steal("牙膏(", 8) should fail again. It should offer "还有10次机会" and, once confirmed, close the game and leave 9 passes. I expect the pass to be offered ahead of the ad, because the first play in that test has PlayFailGameCount 1 and still gets the pass. The doc comment gains "a pass from the ad is spent the same way".

Declining the pass needs its own test, because the game then runs on and cannot be chained into a second play. Same setup: AvoidPunishmentTimes 1, PlayFailGameCount 1, path (1,0) then (1,1), seed 8. Wait 0.5 seconds and the pass question appears. After pressing cancel, the dialog should be gone, StealFail still present, and AvoidPunishmentTimes still 1. LosingTheEscapeFinesASmallTheft shows that seed 8 with the thief left in the middle lane ends in "被抓住了" at 6.8 seconds. Here the ask takes 0.5 of that and is dismissed at once, so a further 6.3 seconds should reach the same Lose panel with the pass still unspent. Whether the open dialog pauses the game hardly matters, because it is dismissed immediately.

Declining the ad needs the second play, so the test first spends the pass exactly as the existing test does, then fails again with seed 8. The ad question appears and I press cancel. Then I check five things: no "[ad]" in the output, AvoidPunishmentTimes still 0, the escape game still present, no ask, and no alert. The alert check guards against "获得10次免除失败惩罚的机会！" showing up without an ad. "[ad]" cannot have appeared earlier in this test because no ad was confirmed, so a DoesNotContain over the whole output is sound.

EscapeLanesAndWin says the thief is "kept inside the three lanes", but only the right edge is tested. From 500, one ButtonLeft click gives 300, so the lanes are 200 apart and the middle is 300. That puts the left lane at 100. After the existing drag back to 300, I press ButtonLeft twice and expect 100. A further left drag should keep 100, and a right drag should bring the thief back to 300. Ending back on 300 matters: the rest of the test waits 4.5 seconds for "逃脱成功" and presumably depends on the thief being in the middle lane when that time runs. The clicks and drags advance almost no time, so the brief visit to the left lane should not change the outcome. That still has to be watched when the test runs.

To illustrate with values: today, cancelling the unlock dialog at 50,000 is simply unchecked. With the new lines, money must read 50,000 afterwards and MapButton2 must still contain 未解锁. For the lanes: today ThiefX goes 300, 500, 500, 300 under the clicks, then 500, 500, 300 under the drags. With the new lines it continues 100 and 100 under two left clicks, stays 100 under a left drag, and returns to 300 under a right drag.

The last gap is leaving a map with nothing taken. PickingUpFillsTheBagAndMainStoresIt shows ButtonBack storing cash and goods, but an empty bag is never sent back. I add a short test: enter map 1 with Money 1000 and check the bag button reads "背包(0)". Then press ButtonBack, advance a frame as the losing test does before looking for MainManager, and check three things: money is still 1000, Data.Inventory is empty, and MainManager exists. Assert.Equal with an int literal against Data.Money already compiles elsewhere in the file, so 1000 is written the same way.

Nothing in the existing assertions is loosened. Every current check stays and only gains neighbours. No new imports are needed, since Linq, Regex and Xunit are already in use. The new tests call only members the file already calls: Enter, Go, Steal, Said, Look, Click, ClickText, Wait, Engine.Find, Engine.Drag, Engine.Frame, Output and Data.

@@ -14,6 +14,8 @@
 
     private static MapData Map => (MapData)typeof(StealManager).GetField("mapData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager);
 
+    private static int[] People => Map.Nodes.Cast<MapData.MapNodeData>().Where(n => n != null).Select(n => n.PeopleCount).ToArray();
+
     /// Unlocks and enters the map with a fixed seed, so its crowds and items don't hang on what the new life drew.
     private static void Enter(int map, Action<GameData> setUp = null)
     {
@@ -39,7 +41,7 @@
 
     private static float ThiefX => ((RectTransform)Engine.Find(Fail + "/Game/GamePanel/Thief").transform).anchoredPosition.x;
 
-    /// A new life has only the first map; a locked map asks its price, refuses when money is short, and once paid its button enters the Steal scene.
+    /// A new life has only the first map; a locked map asks its price, a cancel or a shortfall leaves it locked and the money untouched, and once paid its button enters the Steal scene.
     [Fact]
     public void LockedMapUnlocksForItsPrice()
     {
@@ -48,37 +50,52 @@
         Assert.Contains("未解锁", Look(MapButton + 3));
         Click(MapButton + 2);
         Assert.Contains("解锁该地图需花费10万元", Look(Ask));
+        Click(Ask + "/ButtonCancel");
+        Assert.Null(Engine.Find(Ask));
+        Assert.Equal(50_000, Data.Money);
+        Assert.Contains("未解锁", Look(MapButton + 2));
+        Assert.DoesNotContain("[scene] Steal", Output.ToString());
+
+        Click(MapButton + 2);
+        Assert.Contains("解锁该地图需花费10万元", Look(Ask));
         Click(Confirm);
         Said("钱不够");
+        Assert.Equal(50_000, Data.Money);
         Data.Money = 150_000;
         Click(Confirm);
         Assert.Null(Engine.Find(Ask));
         Assert.Equal(50_000, Data.Money);
+        Assert.DoesNotContain("未解锁", Look(MapButton + 2));
+        Assert.Contains("未解锁", Look(MapButton + 3));
         Assert.DoesNotContain("[scene] Steal", Output.ToString());
         Click(MapButton + 2);
         Assert.Contains("[scene] Steal", Output.ToString());
         Assert.Equal(2, StealManager.SelectMapIndex);
     }
 
-    /// A linked move costs 3 strength and moves the crowds, an unlinked one shows 无法到达, too little strength refuses, a dragged map springs back.
+    /// A linked move costs 3 strength and moves the crowds, an unlinked one shows 无法到达 and moves nothing, too little strength refuses and leaves the crowds, a dragged map springs back.
     [Fact]
     public void WalkingTheMap()
     {
         Enter(1, d => d.Strength = 3);
+        var before = People;
         Go(1, 1);
         Assert.Contains("无法到达", Look(Sm + "/NotReachable"));
         Assert.Contains("\"3/100\"", Look(Sm + "/Strength"));
-        var before = Map.Nodes.Cast<MapData.MapNodeData>().Where(n => n != null).Select(n => n.PeopleCount).ToArray();
+        Assert.Equal(before, People);
+        Assert.DoesNotContain("[sound] Walk", Output.ToString());
         Go(1, 0);
         Assert.EndsWith("[sound] Walk\n", Output.ToString());
         Assert.Contains("\"0/100\"", Look(Sm + "/Strength"));
-        var after = Map.Nodes.Cast<MapData.MapNodeData>().Where(n => n != null).Select(n => n.PeopleCount).ToArray();
+        var after = People;
         Assert.NotEqual(before, after);
         Assert.Equal(before.Sum(), after.Sum());
         Assert.Contains($"\"{Map.Nodes[1, 0].PeopleCount}\"", Look(Sm + "/PeopleVolume"));
         Go(2, 0);
         Said("体力过少，无法移动！");
         Assert.Contains("\"0/100\"", Look(Sm + "/Strength"));
+        Assert.Equal(after, People);
+        Assert.Contains($"\"{Map.Nodes[1, 0].PeopleCount}\"", Look(Sm + "/PeopleVolume"));
 
         var container = (RectTransform)Engine.Find(Sm + "/Map/MapContainer").transform;
         Wait(0.5f);
@@ -119,6 +136,19 @@
         Assert.Equal("电视机", Data.Inventory.Single().Item1);
     }
 
+    /// Leaving with an empty bag stores nothing and keeps the money as it was.
+    [Fact]
+    public void LeavingEmptyHandedStoresNothing()
+    {
+        Enter(1, d => d.Money = 1000);
+        Assert.Contains("\"背包(0)\"", Look(Sm + "/BagButton"));
+        Click(Sm + "/ButtonBack");
+        Engine.Frame();
+        Assert.Equal(1000, Data.Money);
+        Assert.Empty(Data.Inventory);
+        Assert.NotNull(Engine.Find("Canvas/MainManager"));
+    }
+
     /// A house needs 门锁工具; too little skill, health, bag room or stock each refuse and nothing is taken.
     [Fact]
     public void PickingUpRefusals()
@@ -143,7 +173,7 @@
         Assert.Equal(100, Data.Health);
     }
 
-    /// A failed pick-up starts the escape game; a free pass ends it, and on every other play an ad gives 10 passes.
+    /// A failed pick-up starts the escape game; a free pass ends it, on every other play an ad gives 10 passes, and a pass from the ad is spent the same way.
     [Fact]
     public void FailedPickUpOffersFreePassThenAd()
     {
@@ -166,6 +196,53 @@
         Assert.Equal(10, Data.AvoidPunishmentTimes);
         Assert.Null(Engine.Find(Fail));
         Said("获得10次免除失败惩罚的机会！");
+
+        Steal("牙膏(", 8);
+        Wait(0.5f);
+        Assert.Contains("是否免除失败惩罚（还有10次机会）?", Look(Ask));
+        Click(Confirm);
+        Assert.Null(Engine.Find(Fail));
+        Assert.Equal(9, Data.AvoidPunishmentTimes);
+    }
+
+    /// Declining the free pass keeps it unspent and lets the escape game run on to the catch.
+    [Fact]
+    public void DecliningTheFreePassKeepsIt()
+    {
+        Enter(1, d => { d.AvoidPunishmentTimes = 1; d.PlayFailGameCount = 1; });
+        Go(1, 0);
+        Go(1, 1);
+        Steal("牙膏(", 8);
+        Wait(0.5f);
+        Assert.Contains("是否免除失败惩罚（还有1次机会）?", Look(Ask));
+        Click(Ask + "/ButtonCancel");
+        Assert.Null(Engine.Find(Ask));
+        Assert.NotNull(Engine.Find(Fail));
+        Assert.Equal(1, Data.AvoidPunishmentTimes);
+        Wait(6.3f);
+        Assert.Contains("被抓住了", Look(Fail + "/Lose"));
+        Assert.Equal(1, Data.AvoidPunishmentTimes);
+    }
+
+    /// Declining the ad shows none, grants no passes and leaves the escape game running.
+    [Fact]
+    public void DecliningTheAdGrantsNothing()
+    {
+        Enter(1, d => { d.AvoidPunishmentTimes = 1; d.PlayFailGameCount = 1; });
+        Go(1, 0);
+        Go(1, 1);
+        Steal("牙膏(", 8);
+        Wait(0.5f);
+        Click(Confirm);
+        Steal("牙膏(", 8);
+        Wait(0.5f);
+        Assert.Contains("观看广告即可获得10次免除失败惩罚的机会", Look(Ask));
+        Click(Ask + "/ButtonCancel");
+        Assert.Null(Engine.Find(Ask));
+        Assert.DoesNotContain("[ad]", Output.ToString());
+        Assert.Equal(0, Data.AvoidPunishmentTimes);
+        Assert.NotNull(Engine.Find(Fail));
+        Assert.Null(Engine.Find(Alert));
     }
 
     /// Buttons and swipes move the thief one lane, kept inside the three lanes; outlasting the countdown wins and returns to the map.
@@ -190,6 +267,13 @@
         Assert.Equal(500, ThiefX);
         Engine.Drag(Fail, -100, 0);
         Assert.Equal(300, ThiefX);
+        Click(Fail + "/ButtonLeft");
+        Click(Fail + "/ButtonLeft");
+        Assert.Equal(100, ThiefX);
+        Engine.Drag(Fail, -100, 0);
+        Assert.Equal(100, ThiefX);
+        Engine.Drag(Fail, 100, 0);
+        Assert.Equal(300, ThiefX);
 
         Wait(4.5f);
         Assert.Contains("逃脱成功", Look(Fail + "/Win"));
